A clan screen can find out quietly whether to offer the join button, but not why joining is impossible. The reason only appears as an error message once the player tries. For creating a clan or accepting an invite there is no quiet question at all: asking shows the error or logs a warning. Screens should be able to learn the first thing standing in the player's way, as the key of the message the player would get, with nothing shown or logged and regardless of whether the manager is busy. Existing answers, messages and their order must stay the same.

The checks for entering a clan do two jobs at once. HasClanRoom and IsNotInClan each read a condition from the manager and, when it fails, also call ShowErrorLid unless a silent flag says otherwise. The caller gets back a bare bool. Whatever made the check fail is known for a moment inside the method and then either becomes a message on screen or is lost. There is no path by which another piece of code can receive it as a value.

For joining, the silent flag softens this a little. CanJoinClan with silent set returns the right answer and shows nothing, and ClanManager has a call of exactly that form. But the answer is only yes or no. A clan list that wants to grey out the join button and print a hint next to it would have to repeat the membership, clan room, capacity and rating tests itself, and those copies would drift from the real ones.

For creating a clan and accepting an invite the situation is worse. Both chains pass false for the silent flag, so merely asking whether the player could do it puts an error in front of the player. They also begin with IsNotLocked, which logs a warning when the manager is busy. ClanManager exposes this object through its public Checks property, so a screen can already reach these methods; it just cannot use them to draw itself.

The cause is that the decision and the reporting live in the same methods, so that is what I separate. One group of methods finds the first obstacle and returns it, touching neither messages nor the log. One small private method, Passes, takes an obstacle, shows it if there is one, and turns it into the bool that the Can methods return. The silent flag then disappears from the private helpers, because silence is simply not calling Passes.

I considered giving CanCreateClan and CanAcceptInviteToClan a silent parameter like the one on CanJoinClan. That would stop the unwanted message, yet still leave the screen with a bool and no reason. It would also spread the flag through more signatures, and each new condition would need its own nested silent test. The flag answers the smaller half of the need, so I leave it only where callers already pass it.

For the type of an obstacle I weighed an enum against the message key itself. An enum would need a second mapping from value to key, and every new condition would have to be added in both places. Each of these failures already has exactly one key, and ShowErrorLid already accepts it, so a string with null for no obstacle carries everything a hint needs. The cost is that code wanting to branch on a particular reason would compare strings, which I accept because the purpose here is display.

Creating and accepting share the same two conditions, membership and then clan room, so they share one public method, FindEnterClanObstacle. FindJoinClanObstacle starts from that result and goes on to capacity and rating only when it is null. This keeps the order of the present join code: a player who is already in a clan and has no clan room hears about the membership only, and a full clan is reported before an insufficient rating.

The lock needs a deliberate decision. I leave it out of the obstacles altogether. The existing join code already treats it that way when silent, on the grounds that the button may be offered while the manager is busy and the lock matters only when the request is made. It also has no message for the player, only a warning in the log, so there would be no key to return for it. The Can methods keep the lock exactly where they have it now: first for create and accept, last for a join that is not silent.

Take a player with no clan, a clan room built and a rating of 900, looking at a clan with 12 of 30 members and MinRatingToJoin 1000. Today CanJoinClan with silent true returns false and nothing more, while with silent false it shows LID.Clans.Error.NotEnoughRatingToJoin and returns false. Afterwards both calls give the same results, and FindJoinClanObstacle returns that same key, so the screen can print the reason before the player presses anything.

Now raise the rating to 1000. The comparison is a strict less-than, so 1000 against 1000 passes both before and after, and the obstacle is null. If that clan instead holds 30 of 30, the capacity test uses greater-or-equal, so the clan counts as full and the key is LID.Clans.Error.TargetClanIsFull. I keep both comparisons as they are, along with the comments that explain them, since moving a boundary would change who gets in.

The busy case deserves care as well. With no obstacle and a locked manager, a silent join still answers true and a real one still logs the warning and answers false. With an obstacle and a locked manager, a real join still shows the obstacle and never reaches the lock, because Passes stands to the left of the &&. For create and accept, the lock still ends the chain before any message can appear.

CanRequestDonate also used HasClanRoom with the flag set to false, so it has to follow. It now sends the clan room obstacle through Passes at the same point in its condition, after the lock and the clan assertion. The message and the result are unchanged. I do not offer a quiet question for donations here: its chain also depends on having a clan, a failure that only goes to the log and has no message key, so it would need a different kind of answer.

Two comments would become misleading. The class summary says each check returns false when the request must not go, which does not describe methods that return a key, so it now speaks of the Can methods and introduces the Find methods. The summary on AssertPlayerHasClan contrasts it with private checks that take a silent flag; no such checks remain, so it says only that the method logs and never shows a message.

A test should pin the order first: for a player who fails all four join conditions, clearing them one at a time should yield the membership, clan room, capacity and rating keys in turn, then null. It should assert that neither Find method calls ShowErrorLid or logs, even with a locked manager. It should also confirm that CanCreateClan and CanAcceptInviteToClan show exactly the key that FindEnterClanObstacle returns when unlocked, and show nothing when locked. The boundary values 30 of 30 and a rating equal to the minimum complete the set.

@@ -11,7 +11,9 @@
 namespace Sh.Clans
 {
     /// <summary>
-    /// The local checks before a clan request is sent. Each returns false when the request must
+    /// The local checks before a clan request is sent. The Find methods tell a screen what stands
+    /// in the player's way, as the LID of the message, and have no side effects. Each Can method
+    /// guards the request itself and returns false when the request must
     /// not go; a check the player can act on shows its message, while a busy (locked) manager or
     /// a state the UI should not have offered is only logged.
     /// </summary>
@@ -29,8 +31,7 @@
         }
 
         /// <summary>
-        /// Unlike the private checks it takes no silent flag. It never shows a message, only logs
-        /// an error.
+        /// Never shows a message, only logs an error.
         /// </summary>
         public bool AssertPlayerHasClan()
         {
@@ -57,32 +58,37 @@
         }
 
         /// <summary>
-        /// The silent flag only hides the message; the result is the same either way.
-        /// </summary>
-        private bool HasClanRoom(bool silent)
-        {
-            if (_manager.HasClanRoom())
-            {
-                return true;
-            }
-            if (!silent)
-            {
-                _manager.ShowErrorLid("LID.Clans.Warning.BuildClanRoomFirst");
-            }
-            return false;
-        }
-
-        private bool IsNotInClan(bool silent)
-        {
-            if (!_manager.IsPlayerInClan())
-            {
-                return true;
-            }
-            if (!silent)
-            {
-                _manager.ShowErrorLid("LID.Clans.Error.PlayerIsAlreadyInAnotherClan");
-            }
-            return false;
+        /// Turns an obstacle from the Find methods into a check result. Null passes; anything else
+        /// is shown to the player and fails.
+        /// </summary>
+        private bool Passes(string obstacleLid)
+        {
+            if (obstacleLid == null)
+            {
+                return true;
+            }
+            _manager.ShowErrorLid(obstacleLid);
+            return false;
+        }
+
+        private string FindClanRoomObstacle()
+        {
+            return _manager.HasClanRoom() ? null : "LID.Clans.Warning.BuildClanRoomFirst";
+        }
+
+        /// <summary>
+        /// The LID of the message telling why the player can neither create a clan nor accept an
+        /// invite, or null when nothing stands in the way. Shows and logs nothing, and leaves the
+        /// lock out, because the lock decides only when the request is made.
+        /// </summary>
+        public string FindEnterClanObstacle()
+        {
+            // With a player already in a clan and no clan room, only the membership is reported.
+            if (_manager.IsPlayerInClan())
+            {
+                return "LID.Clans.Error.PlayerIsAlreadyInAnotherClan";
+            }
+            return FindClanRoomObstacle();
         }
 
         /// <summary>
@@ -101,9 +107,7 @@
 
         public bool CanCreateClan()
         {
-            // With a player already in a clan and no clan room, only the already-in-another-clan
-            // message is shown, because the chain stops there.
-            return IsNotLocked() && IsNotInClan(false) && HasClanRoom(false);
+            return IsNotLocked() && Passes(FindEnterClanObstacle());
         }
 
         public bool CanEditClan()
@@ -118,38 +122,46 @@
         }
 
         /// <summary>
-        /// With silent set (whether to offer the join button) nothing is shown.
-        /// </summary>
-        public bool CanJoinClan(IClanData clan, bool silent)
-        {
-            // The order is membership, clan room, capacity, then rating. Only the first failure
-            // shows its message.
-            if (!IsNotInClan(silent) || !HasClanRoom(silent))
-            {
-                return false;
+        /// The LID of the message telling why the player cannot join this clan, or null when
+        /// nothing stands in the way. Like FindEnterClanObstacle it has no side effects and leaves
+        /// the lock out.
+        /// </summary>
+        public string FindJoinClanObstacle(IClanData clan)
+        {
+            // The order is membership, clan room, capacity, then rating. Only the first obstacle
+            // is returned.
+            string obstacleLid = FindEnterClanObstacle();
+            if (obstacleLid != null)
+            {
+                return obstacleLid;
             }
             // The test is >=, so a clan with MembersCount 30 and MaxMembersCount 30 counts as
             // full.
             if (clan.MembersCount >= clan.MaxMembersCount)
             {
-                if (!silent)
-                {
-                    _manager.ShowErrorLid("LID.Clans.Error.TargetClanIsFull");
-                }
-                return false;
+                return "LID.Clans.Error.TargetClanIsFull";
             }
             // A rating equal to MinRatingToJoin passes.
             if (Main.Instance.Session.Owner.Rating < clan.MinRatingToJoin)
             {
-                if (!silent)
-                {
-                    _manager.ShowErrorLid("LID.Clans.Error.NotEnoughRatingToJoin");
-                }
-                return false;
-            }
-            // The lock check is skipped when silent, so the join button can be offered while the
-            // manager is busy. The lock decides only when the request is made.
-            return silent || IsNotLocked();
+                return "LID.Clans.Error.NotEnoughRatingToJoin";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With silent set (whether to offer the join button) nothing is shown.
+        /// </summary>
+        public bool CanJoinClan(IClanData clan, bool silent)
+        {
+            string obstacleLid = FindJoinClanObstacle(clan);
+            if (silent)
+            {
+                // The lock check is skipped when silent, so the join button can be offered while
+                // the manager is busy. The lock decides only when the request is made.
+                return obstacleLid == null;
+            }
+            return Passes(obstacleLid) && IsNotLocked();
         }
 
         public bool CanSendChatMessage()
@@ -224,7 +236,7 @@
         public bool CanAcceptInviteToClan()
         {
             // Same chain as CanCreateClan.
-            return IsNotLocked() && IsNotInClan(false) && HasClanRoom(false);
+            return IsNotLocked() && Passes(FindEnterClanObstacle());
         }
 
         public bool CanSetClanMessageOfTheDay()
@@ -236,7 +248,7 @@
         {
             // Asking for a donation also needs a clan room. The cooldown message shows only after
             // the other checks pass.
-            if (!IsNotLocked() || !AssertPlayerHasClan() || !HasClanRoom(false))
+            if (!IsNotLocked() || !AssertPlayerHasClan() || !Passes(FindClanRoomObstacle()))
             {
                 return false;
             }
